The Opc-Ua processing block export covers either one processing block or every active block of a device. Someone who needs three blocks out of twenty must export them one at a time or export the whole device and trim the .csv by hand, which is slow and easy to get wrong. It should be possible to export a chosen set of a device's blocks into one file. That file should carry the device's revision, list the chosen blocks once each in the device's own order, and leave out chosen blocks that are not active. Existing exports must stay as they are.

The action already works on a sequence. A single selected block is wrapped in a one-element array, a device contributes `opcUaDevice.ProcessingBlocks.ActiveElements`, and `RunConfigurationCsvExporter` hands whatever sits in `_opcUaProcessingBlocks` to the exporter's `Run`. So nothing about writing the file stands in the way of exporting a subset. What is missing is a way to put a subset into that field: the choice is one block or all the active ones.

The smallest fitting addition is another public constructor that takes the device together with the chosen blocks. It needs the device because a file that covers several blocks has to carry one revision. The single-block case passes that block's `Revision` to the base, while the comment in the device case says the revision is the device's, not a block's. A subset of a device belongs with the second, since several blocks could each have a different revision and picking one of them would be arbitrary.

I considered accepting only a plain sequence of blocks and storing it as given. That leaves the revision question open, and it lets the order of clicking decide the order of rows. It would also write a block twice if the caller listed it twice. Starting from the device's active elements and keeping those that are in the selection settles all of that at once: the order is the device's, a block appears no more often than the device has it, and a block of another device cannot slip into a file bearing this device's revision. A predicate parameter would also work, but a user's selection is a set of blocks, and every caller would have to turn it into a test itself.

Take a device whose active blocks are A, B and C in that order, with D present but inactive. Today the device export yields A, B, C and the single-block export of C yields just C, so getting A and C together means two files. With the new constructor, a selection of C, A yields A, C. A selection of C, A, C yields the same A, C, and a selection of B, D yields only B.

Dropping D silently deserves a thought. The device export contains active blocks only, and a partial export of the same device should never hold something the full one would not. I state this in the parameter documentation so that a caller who wants to warn the user can do so beforehand. An empty selection gives an empty sequence, which goes to the exporter like any other; how the exporter treats that still has to be checked, and a menu entry should probably be disabled in that case.

Membership goes through a `HashSet`, so it follows whatever equality `OpcUaProcessingBlock` has. If that is reference equality, callers must pass the device's own instances, which a selection in the tree probably does. I also turn the result into an array instead of leaving a lazy query. The selection can change between creating the action and writing the file, and the exported blocks should be the ones chosen when the action was created.

The existing constructors keep their signatures and their bodies, so the Opc-Ua device tree node, which already creates this action, compiles and gets the same export as before. The new constructor has four parameters where the device one has three, so the two cannot be confused in overload resolution. `System.Linq` is needed for the filtering, and the comment about the shared exporter path should mention the selection too. Offering the choice in the user interface is a separate step.

Tests should pin down the device order for a shuffled selection, the single appearance of a block selected twice, the absence of an inactive block and of a block from another device, and the device's revision reaching the base. One more should alter the caller's list after construction and confirm that the exported blocks do not change. The plain device export should still give all active blocks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes.TreeNodeActions;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.ImportExport;
@@ -31,7 +32,7 @@
         identifier, changeConfiguration, opcUaProcessingBlock.Revision)
     {
         // A single selected block is wrapped in a one-element array so it goes through the same
-        // exporter path as a whole device.
+        // exporter path as a selection of blocks or a whole device.
         _opcUaProcessingBlocks = new[] { opcUaProcessingBlock };
     }
 
@@ -58,6 +59,23 @@
         _opcUaProcessingBlocks = opcUaDevice.ProcessingBlocks.ActiveElements;
     }
 
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="identifier">Current Lantaria application identifier</param>
+    /// <param name="changeConfiguration">Set the flag for changing configuration during import</param>
+    /// <param name="opcUaDevice">Opc-Ua device configuration the selected processing blocks belong to</param>
+    /// <param name="selectedProcessingBlocks">
+    /// Processing blocks to export. Blocks which are not active in the device are left out.
+    /// </param>
+    public ExportOpcUaProcessingBlockTreeNodeAction(Guid identifier, bool changeConfiguration, ch.AlraBex.Lantaria.Configuration.OpcUa.OpcUaDevice opcUaDevice,
+        IEnumerable<OpcUaProcessingBlock> selectedProcessingBlocks) : base(identifier, changeConfiguration, opcUaDevice.Revision)
+    {
+        // The file describes a part of the device, so it carries the device's revision like the
+        // export of the whole device does.
+        _opcUaProcessingBlocks = GetSelectedActiveProcessingBlocks(opcUaDevice, selectedProcessingBlocks);
+    }
+
     /// <inheritdoc />
     protected override void RunConfigurationCsvExporter(string filePath, ConfigurationProjectInformation projectInformation, System.Text.Encoding? encoding = null)
     {
@@ -67,4 +85,21 @@
         // Passing null encoding leaves the choice of text encoding to the exporter.
         opcUaProcessingBlockCsvExporter.Run(projectInformation, _opcUaProcessingBlocks);
     }
+
+    /// <summary>
+    /// Gets the active processing blocks of the device which are part of the selection, in the order of the device
+    /// </summary>
+    /// <param name="opcUaDevice">Opc-Ua device configuration</param>
+    /// <param name="selectedProcessingBlocks">Selected processing blocks, in any order</param>
+    /// <returns>Selected active processing blocks</returns>
+    private static IEnumerable<OpcUaProcessingBlock> GetSelectedActiveProcessingBlocks(
+        ch.AlraBex.Lantaria.Configuration.OpcUa.OpcUaDevice opcUaDevice,
+        IEnumerable<OpcUaProcessingBlock> selectedProcessingBlocks)
+    {
+        var selection = new HashSet<OpcUaProcessingBlock>(selectedProcessingBlocks);
+        IEnumerable<OpcUaProcessingBlock> activeProcessingBlocks = opcUaDevice.ProcessingBlocks.ActiveElements;
+
+        // The result is copied to an array, so a later change of the selection does not alter the export.
+        return activeProcessingBlocks.Where(processingBlock => selection.Contains(processingBlock)).ToArray();
+    }
 }
